The program manager spells out several of its rules more than once. The same media download call appears in four members, the corepoints sum in two, and starting and finishing a program each pack two assignments into one tuple expression beside a negated check. The two start-up downloads also mix fetching a list with the details of processing or storing it. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once and read plainly, with every result, stored value and download order staying as it is today.

I start with the media download, since it is the most repeated piece. GetVideoPath, DownloadAllExercises, DownloadPortraitVideo and DownloadThumbnail each call DownloadVideo on the network service with Token and a URL. The call is short, but its name is misleading here: DownloadThumbnail uses it for a picture. Anyone reading that member has to work out that the video call serves every media file. One private member, DownloadMedia, can say that once and leave the four callers with only the choice of URL.

The corepoints pair is the second repetition. GetProgramTotalCorepoints and GetProgramEarnedCorepoints both sum Corepoints over a list that may be null and fall back to 0. The only real difference is that the earned figure filters on IsFinished first. Today that difference sits in the middle of a chain that is otherwise the same, so the eye has to compare two long lines to find it. I want the members to show just the condition under which a program counts.

The third one is marking a program. StartProgramIfNotStarted and FinishProgramIfNotFinished hand UpdateProgram a negated flag as the condition and a tuple assignment as the update. The tuple form is there only to squeeze two assignments into an expression. Both members also read DateTimeOffset.Now themselves, one storing the value and the other storing its "o" text. UpdateProgram looks general, but these two uses share a narrower rule: stamp the program with the current time unless it already carries the mark.

So I replace UpdateProgram with MarkProgramOnce, which takes the flag as a plain question, isMarked, and passes the moment to the callback. The callers then say p.IsStarted or p.IsFinished without a negation and assign the two properties in ordinary statements. The helper returns early when the program is not found or is already marked. That is the exact opposite of the present condition, program != null && condition(program), so the same programs get written and the same ones are left alone.

The clock needs a little care. At present DateTimeOffset.Now is evaluated inside the update callback, which runs within realm.Write. I keep it there by reading it in the lambda given to Write, so nothing is read for a program that is skipped, and the stamp is still taken when the write runs. StartedAt still receives the DateTimeOffset itself, and FinishedAt still receives the round-trip string. Saved data keeps its form, which matters because these values probably outlive the session.

Take a stored program with id 7 whose IsStarted is false. Now the condition !p.IsStarted gives true, a write runs, and the program ends with IsStarted true and StartedAt set to the current time. After the change isMarked gives false, the early return is passed over, and the same write happens. On a second call the present condition gives false and nothing is written; the new check gives true and returns before Write. For an id that realm.Find cannot match, both forms do nothing at all.

The start-up downloads are less about repeated text and more about mixed levels. DownloadAllExercises fetches the list, returns false if it is null, then filters URLs, drops repeats and accumulates a flag, all in one method with one very long foreach header. I move the loop over URLs into DownloadAllMedia, so the public member says which URLs an exercise contributes and the private one says how a set of files is fetched. The null check stays where it is.

DownloadAllCategories has the same shape: fetch, null check, then a realm transaction that empties two types and adds the new categories. I give the transaction its own member, ReplaceStoredCategories, and let the fetch go through GetAllModules, which makes the same network call. It is important that both RemoveAll calls and the additions stay inside one Write. Splitting them would allow a state where the modules are gone and the categories are not yet replaced, which the present code avoids.

The download loop has a behaviour worth stating, because it is easy to break while tidying. It uses ok &= await, which does not short-circuit, so a failed file does not stop the ones after it. Writing ok = ok && await would look equivalent and would silently skip the rest after the first failure. I keep the compound form and put the rule in the comment above the helper. Empty URLs are still skipped and repeated ones fetched once, in order of first appearance.

For a concrete case, suppose the first exercise has a.mp4 and t.png, the second has b.mp4 and t.png, and the third has an empty video URL and a null thumbnail. Today the loop asks for a.mp4, t.png and b.mp4. If t.png fails, b.mp4 is still requested and the answer is false. With the loop in DownloadAllMedia the filter and Distinct apply to the same sequence, so the requests and the answer are identical. With an exercise list that has no usable URL at all, both give true.

For the corepoints, take three programs worth 10, 20 and 30, with the first and last finished. The present members give 60 in total and 40 earned. SumCorepoints with a condition that is always true gives 60, and with p.IsFinished gives 40. A null list yields 0 in both versions through the null-conditional chain, and an empty list sums to 0. I considered having the earned member filter into a new list and call the total one, but that copies the list and repeats the null handling I am trying to state once.

I also considered one generic helper for both start-up downloads, taking the fetch and a callback for a result that is not null. It would save a two-line check in each method, at the price of a callback that the reader must follow to learn what happens. The null check is clear as it stands, so I leave it alone. In GetVideoPath I turn the negated pair into a positive one: the file exists or is downloaded, and only then is its path returned; otherwise the result is null.

Nothing public changes its name, parameters or return type. The class is registered as IProgramManager and as a single instance, so I have no wish to put new state in it, and the helpers hold none. Token is still read for each download call rather than captured before the loop, so a token that changes during a long start-up download is picked up by the next file just as now. The helpers are all private, which leaves the interface alone.

Tests should pin the parts that a later tidy-up could disturb. With a fake network service, a failure on the second of three URLs should still lead to three requests and a false result, and a repeated URL should be requested once. GetVideoPath should make no download for a file that exists and return null when the download fails. Marking a program twice should keep the first timestamp. The corepoints members need a mixed list and a null one. The realm cases probably need an in-memory instance behind the data service.

@@ -35,9 +35,9 @@
 
         public Task<List<Program>> GetCurrentProgram() => _networkService.GetProgram(Token);
 
-        public int GetProgramTotalCorepoints(List<Program> programs) => programs?.Sum(p => p.Corepoints) ?? 0;
+        public int GetProgramTotalCorepoints(List<Program> programs) => SumCorepoints(programs, p => true);
 
-        public int GetProgramEarnedCorepoints(List<Program> programs) => programs?.Where(p => p.IsFinished).Sum(p => p.Corepoints) ?? 0;
+        public int GetProgramEarnedCorepoints(List<Program> programs) => SumCorepoints(programs, p => p.IsFinished);
 
         public int GetProgramWeekNumber(List<Program> programs) => programs?.FirstOrDefault()?.ProgramWeekNumber ?? 0;
 
@@ -46,10 +46,18 @@
         public Task<Program> GetTrainingProgramDetails(Program program) => _networkService.GetTrainingProgramById(program.Id, Token);
 
         public void StartProgramIfNotStarted(int programId) =>
-            UpdateProgram(programId, p => !p.IsStarted, p => (p.IsStarted, p.StartedAt) = (true, DateTimeOffset.Now));
+            MarkProgramOnce(programId, p => p.IsStarted, (p, now) =>
+            {
+                p.IsStarted = true;
+                p.StartedAt = now;
+            });
 
         public void FinishProgramIfNotFinished(int programId) =>
-            UpdateProgram(programId, p => !p.IsFinished, p => (p.IsFinished, p.FinishedAt) = (true, DateTimeOffset.Now.ToString("o")));
+            MarkProgramOnce(programId, p => p.IsFinished, (p, now) =>
+            {
+                p.IsFinished = true;
+                p.FinishedAt = now.ToString("o");
+            });
 
         public Task<bool> FinishProgram(int programId) => _networkService.FinishProgram(programId, Token);
 
@@ -58,9 +66,8 @@
         /// </summary>
         public async Task<string> GetVideoPath(string url)
         {
-            if (!_fileService.FileExist(url) && !await _networkService.DownloadVideo(Token, url))
-                return null;
-            return _fileService.ReturnFilePath(_fileService.GetFilePath(url));
+            var isHere = _fileService.FileExist(url) || await DownloadMedia(url);
+            return isHere ? _fileService.ReturnFilePath(_fileService.GetFilePath(url)) : null;
         }
 
         public Task<List<Category>> GetAllModules() => _networkService.GetAllModules();
@@ -73,32 +80,23 @@
             var exercises = await _networkService.GetExerciseList();
             if (exercises == null)
                 return false;
-            var ok = true;
-            foreach (var url in exercises.SelectMany(e => new[] { e.VideoPortrait, e.Thumbnail }).Where(u => !string.IsNullOrEmpty(u)).Distinct())
-                ok &= await _networkService.DownloadVideo(Token, url);
-            return ok;
+            return await DownloadAllMedia(exercises.SelectMany(e => new[] { e.VideoPortrait, e.Thumbnail }));
         }
 
         public async Task<bool> DownloadAllCategories()
         {
-            var categories = await _networkService.GetAllModules();
+            var categories = await GetAllModules();
             if (categories == null)
                 return false;
-            var realm = _dataService.GetInstance();
-            realm.Write(() =>
-            {
-                realm.RemoveAll<Module>();
-                realm.RemoveAll<Category>();
-                categories.ForEach(c => realm.Add(c));
-            });
+            ReplaceStoredCategories(categories);
             return true;
         }
 
         public List<Exercis> GetAllExercise() => _dataService.GetInstance().All<Exercis>().ToList();
 
-        public Task<bool> DownloadPortraitVideo(Exercis exercise) => _networkService.DownloadVideo(Token, exercise.VideoPortrait);
+        public Task<bool> DownloadPortraitVideo(Exercis exercise) => DownloadMedia(exercise.VideoPortrait);
 
-        public Task<bool> DownloadThumbnail(Exercis exercise) => _networkService.DownloadVideo(Token, exercise.Thumbnail);
+        public Task<bool> DownloadThumbnail(Exercis exercise) => DownloadMedia(exercise.Thumbnail);
 
         /// <summary>
         /// The modules carry no id to ask their exercises by on this backend: they are given back as they are.
@@ -144,12 +142,54 @@
 
         public Task<UserStatistics> GetUserStatistics() => _networkService.GetUserStatistics();
 
-        private void UpdateProgram(int programId, Func<Program, bool> condition, Action<Program> update)
+        /// <summary>
+        /// The corepoints of the programs that count; 0 when there is no list.
+        /// </summary>
+        private static int SumCorepoints(List<Program> programs, Func<Program, bool> counts) =>
+            programs?.Where(counts).Sum(p => p.Corepoints) ?? 0;
+
+        /// <summary>
+        /// Downloads one media file, be it a video or a thumbnail, with the stored token.
+        /// </summary>
+        private Task<bool> DownloadMedia(string url) => _networkService.DownloadVideo(Token, url);
+
+        /// <summary>
+        /// Downloads each file once and skips the empty URLs. A failed file does not stop the ones after it,
+        /// but makes the result false.
+        /// </summary>
+        private async Task<bool> DownloadAllMedia(IEnumerable<string> urls)
+        {
+            var ok = true;
+            foreach (var url in urls.Where(u => !string.IsNullOrEmpty(u)).Distinct())
+                ok &= await DownloadMedia(url);
+            return ok;
+        }
+
+        /// <summary>
+        /// Puts the categories in the place of the stored ones and their modules, in one transaction.
+        /// </summary>
+        private void ReplaceStoredCategories(List<Category> categories)
+        {
+            var realm = _dataService.GetInstance();
+            realm.Write(() =>
+            {
+                realm.RemoveAll<Module>();
+                realm.RemoveAll<Category>();
+                categories.ForEach(c => realm.Add(c));
+            });
+        }
+
+        /// <summary>
+        /// Marks the stored program with the current time; nothing is written when it is not stored
+        /// or carries the mark already.
+        /// </summary>
+        private void MarkProgramOnce(int programId, Func<Program, bool> isMarked, Action<Program, DateTimeOffset> mark)
         {
             var realm = _dataService.GetInstance();
             var program = realm.Find<Program>(programId);
-            if (program != null && condition(program))
-                realm.Write(() => update(program));
+            if (program == null || isMarked(program))
+                return;
+            realm.Write(() => mark(program, DateTimeOffset.Now));
         }
     }
 }
